The checkpoint is meant to end the level only after the player stays inside it long enough, but time spent inside is never cleared when the player leaves. Several short passes through the trigger add up and can finish the level. The wait should count one continuous stay.

While a collider tagged "Player" is inside the trigger and `trigged` is false, OnTriggerStay adds `10 * Time.deltaTime` to `player_is_parked_count`. Once the count passes 1 and `finished` is false, it starts the Finished coroutine. Nothing ever lowers the count. The header comment says the level ends when the player "stays inside this trigger long enough", but the code actually measures total time inside across every visit. For example, a player who passes through for 0.06 seconds reaches 0.6. If they come back for 0.05 seconds, the count reaches 1.1, so the level finishes even though they never stayed for the 0.1-plus seconds the comment describes. A player who weaves across the checkpoint while drifting can finish without really parking.

The natural fix is to reset the count when the player leaves the trigger, in an OnTriggerExit handler with the same `"Player"` tag test that OnTriggerStay uses. I considered decaying the count over time in Update instead. That would bring in a second rate with no basis in the current rules, and leaving the trigger is exactly the event that should break a stay. With the reset, the example above ends at 0.5 on the second visit and does not finish. A single continuous stay finishes just as it does today.

The reset only applies while `finished` is false. After the coroutine has started, the count no longer matters, and the `!finished` guard in OnTriggerStay already prevents a second start. Leaving the count alone at that point changes nothing visible. The reset ignores `trigged`. That flag only stops the count from growing, and earlier time should still not carry over. If the player probably has more than one collider tagged "Player", the exit of any one of them restarts the count. That is stricter, but it matches the idea of staying put. I also need to correct the header comment and the comment in OnTriggerStay, because both should say that the count restarts on leaving.

A test should cover two cases. First, two short stays whose sum exceeds the threshold, separated by an exit, should not finish the level. Second, one uninterrupted stay past the threshold should still start Finished exactly once.

@@ -1,6 +1,7 @@
 /*
- * Ends a level when the player stays inside this trigger long enough, or shows the try-again table
- * when the timer runs out. Start places the checkpoint at level times 800 on z and registers it
+ * Ends a level when the player stays inside this trigger long enough in one continuous stay (the
+ * count restarts on leaving), or shows the try-again table when the timer runs out. Start places
+ * the checkpoint at level times 800 on z and registers it
  * with the arrow and distance displays. Update and OnTriggerStay both guard on finished, so only
  * one outcome is started.
  */
@@ -30,12 +31,17 @@
 
     public virtual void OnTriggerStay(UnityEngine.Collider other) {
         // The counter grows by 10 per second while the player stays inside, so it passes 1 after
-        // slightly more than 0.1 seconds.
+        // slightly more than 0.1 seconds of one continuous stay; leaving the trigger starts it again.
         if (other.transform.tag == "Player" && !trigged) player_is_parked_count += 10 * UnityEngine.Time.deltaTime;
         if (other.transform.tag == "Player" && player_is_parked_count > 1 && !finished) {
             finished = true;
             StartCoroutine(Finished());
         }
+    }
+
+    public virtual void OnTriggerExit(UnityEngine.Collider other) {
+        // Time spent inside on an earlier pass does not count towards parking.
+        if (other.transform.tag == "Player" && !finished) player_is_parked_count = 0;
     }
 
     public virtual void Update() {
